Holding a control on the car panel can leave the car stuck. Accelerate, brake, open door, performance and fire each run their release handler both when the pointer leaves the pressed button and when it is lifted, so one press can send two releases. When the app loses focus, the turning flags are cleared but a held accelerate or brake is never released, and a drag on the wheel keeps steering. When the panel hides, held driving controls are not released either. Every press should be released exactly once, including when the panel hides or focus is lost.

The mediator wires pointer events on the panel buttons to pairs of handlers. A press calls AccelerateStart, BrakeStart, OpenDoorDown and so on. A release calls the matching AccelerateEnd, BrakeEnd, OpenDoorUp and so on. For accelerate, brake, open door, performance in its down/up mode, and fire, the release handler is registered twice: once as onPointerUp and once as onPointerExitPressed. Nothing in the handlers remembers whether a release has already happened. A finger that presses accelerate, slides off and is then lifted probably triggers AccelerateEnd twice. Under the usual event-system rules the pressed object still gets the pointer-up after the pointer has left it. Today that queues two Up moving events, and each runs ChangeState(CarState.Accelerate, new StateSlide(...)). For open door and fire the second release calls ChangeState directly.

The second gap is in ShowTurnEffectChanged. When the body is false, it clears IsTurning, IsWheelControlling and IsPerformancing and hides the wheel effect, and that is all. If accelerate or brake was held at that moment, no release is sent, so the controller stays in the accelerate or brake state until the player happens to press and release that button again. The wheel has a related problem. Turning only checks that eventData.pointerId matches the stored pointerId. After a focus loss that cleared IsWheelControlling, a drag that is still in progress with the same id keeps calling RequestTurning. For example, with initialPos at (100,0) and the drag at (0,100) relative to WheelScreenPos, it still sends -90 / 30 × TurnSpeed_Max, which is -3 × TurnSpeed_Max, with IsTurning already false.

The third gap is in SetControlPanelByState. For Transformer, Transforming and Reset it calls Panel.Hide(false) and does nothing else. If the player is holding accelerate when the car starts transforming, the panel goes away under the finger. The pointer-up that would have released accelerate may never reach a hidden button, which depends on how Hide works and probably means the object is deactivated.

All three problems come from one missing piece: the mediator has no memory of which controls are currently held. I want a small set of held flags, one per control. Each press handler marks its control held. Each release handler acts only if its control was held and clears the flag as it acts. Then the exit-pressed and pointer-up paths cannot both release, and a forced release has an exact list of what still needs releasing. I will use a private flags enum with one bit per control and a single field. Separate bool fields would spread the same check across eight names, and a bit mask also lets a caller ask to release a group at once.

I could instead make the duplicate release harmless inside the Up handlers by comparing carController.CurrentState against the button's CarState. That solves only the double release, though. It also relies on the controller's state already reflecting the queued accelerate and brake events, which it probably does not, because those go through AddMovingEvent and run later. Another option is to change the registrations so that the exit-pressed path and the pointer-up path never both fire, but the event listener API gives no way to tell them apart from inside the mediator. The held-flag approach keeps AddComponentEvents untouched.

The forced release is a helper that takes a mask and, for every held control in it, calls that control's own release handler with a null event. Apart from TurnEnd, none of the Up and End handlers read eventData, so passing null is safe, and going through them keeps the forced release exactly equal to a normal lift: accelerate and brake still queue their Up moving event, and the others still call the two-argument ChangeState. TurnEnd does read eventData.pointerId, so its body moves into a separate wheel-release method. TurnEnd calls that method for the owning pointer, and the forced release calls it directly. That method clears the wheel flag, IsWheelControlling and IsTurning and hides the wheel effect, which is the same work TurnEnd does today.

Turning also checks the wheel flag, so a drag stops steering as soon as the wheel is released by any path. This does not change the normal flow. The event system sends a drag to the wheel only after a pointer-down on it, and TurnStart sets the flag on that pointer-down. A second finger that TurnStart ignores was already filtered out by the pointerId check.

Focus loss releases everything held, before the existing line that clears the three controller flags. I keep that line, because IsPerformancing can be set by the Bluetooth click binding, which only raises the flag and is not a hold, and the mediator has no hold flag for it. Panel hiding releases only the driving group: accelerate, brake and the wheel. Pressing the transform button is probably what causes the hide in the first place, through ChangeState. If I released Transforming from inside that notification, TransformingUp would run in the middle of the transition. Accelerate and brake go through the moving-event queue and the wheel release only sets flags, so releasing those three from the notification handler is safe.

One consequence is that a transform or reset hold can stay flagged if its pointer-up never arrives at the hidden button. The next press of that button sets the flag again and the next lift clears it, so the stale flag does no harm there. At worst, a later focus loss calls TransformingUp once. That is the same call a normal lift would make, and the two-argument ChangeState probably ignores a CarState that does not match the current one. I think that is acceptable, and better than releasing transform while it is still in progress.

Initialize resets the flags when a new controller arrives, because holds recorded against an earlier controller mean nothing for the new one. I do not release them against the old controller. It has probably been disposed already, since Back disposes it and Car_Disposed closes the panel.

The Bluetooth performance click stays as it is. It never marks Performance held, so PerformanceUp is never forced in that mode, and that matches today, where PerformanceUp is not bound at all for Bluetooth.

A few comments become false and need to change with the code: the OpenDoorUp summary on how Up handlers behave, the ShowTurnEffectChanged comment on what a false body does, the SetControlPanelByState comment on hiding, and the TurnEnd comment that says only pointer-up ends steering. The public handler names and signatures stay the same. The mediator is still constructed without arguments and registered through RegisterMediator, so nothing outside has to change.

Here is what happens for the two cases. In the first, the player presses brake, slides off and lifts. Today BrakeEnd runs twice and two Up events are queued. Afterwards BrakeStart sets the flag, the exit-pressed call to BrakeEnd clears it and queues one Up event, and the pointer-up call finds the flag clear and returns. In the second, the player holds accelerate and the wheel, and the app loses focus. Today both holds stay in effect: the car keeps accelerating, and the continuing drag still steers. Afterwards AccelerateEnd queues its Up event, the wheel is released, and the next drag event returns before RequestTurning.

A test should pin down several things. One release per press when exit-pressed and pointer-up both fire. No release at all for an Up event without a preceding Down. Focus loss releasing every held control and nothing else. Panel hiding releasing only accelerate, brake and the wheel. Turning sending no RequestTurning after the wheel has been released. And a new controller from Initialize starting with nothing held.

@@ -44,6 +44,64 @@
     int pointerId;
 
     /// <summary>
+    /// Controls whose press has been handled and whose release has not. A release handler acts
+    /// only while its control is held, so each press is released exactly once, whether by
+    /// pointer-up, by leaving the button, or by a forced release.
+    /// </summary>
+    [System.Flags]
+    enum HeldInput
+    {
+        None = 0,
+        Accelerate = 1,
+        Brake = 2,
+        Wheel = 4,
+        OpenDoor = 8,
+        Reset = 16,
+        Transforming = 32,
+        Performance = 64,
+        Fire = 128,
+        Driving = Accelerate | Brake | Wheel,
+        All = Driving | OpenDoor | Reset | Transforming | Performance | Fire
+    }
+
+    HeldInput heldInputs;
+
+    bool EndHold(HeldInput input)
+    {
+        if ((heldInputs & input) == 0)
+            return false;
+
+        heldInputs &= ~input;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the release handler of every held control in the mask, as if its pointer had been
+    /// lifted.
+    /// </summary>
+    void ReleaseHeldInputs(HeldInput inputs)
+    {
+        HeldInput toRelease = heldInputs & inputs;
+
+        if ((toRelease & HeldInput.Accelerate) != 0)
+            AccelerateEnd(null);
+        if ((toRelease & HeldInput.Brake) != 0)
+            BrakeEnd(null);
+        if ((toRelease & HeldInput.Wheel) != 0)
+            ReleaseWheel();
+        if ((toRelease & HeldInput.OpenDoor) != 0)
+            OpenDoorUp(null);
+        if ((toRelease & HeldInput.Reset) != 0)
+            ResetUp(null);
+        if ((toRelease & HeldInput.Transforming) != 0)
+            TransformingUp(null);
+        if ((toRelease & HeldInput.Performance) != 0)
+            PerformanceUp(null);
+        if ((toRelease & HeldInput.Fire) != 0)
+            FireUp(null);
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="notification"></param>
@@ -62,6 +120,8 @@
         // The controller is stored before the panel opens, and Panel.Initialize is only called
         // once OpenPanel has run.
         carController = newCarController;
+        // Holds belong to the previous controller, so none carry over to the new one.
+        heldInputs = HeldInput.None;
         OpenPanel(notification);
         Panel.Initialize(carController);
 
@@ -192,8 +252,8 @@
             // The body must be a boxed TransformingState or int.
             TransformingState state = (TransformingState)notification.Body;
 
-            // Transformer, Transforming and Reset all hide the panel. Car shows it, and any other
-            // value leaves it as it is.
+            // Transformer, Transforming and Reset all hide the panel, first releasing a held
+            // accelerate, brake or wheel. Car shows it, and any other value leaves it as it is.
             switch (state)
             {
                 case TransformingState.Car:
@@ -202,6 +262,7 @@
                 case TransformingState.Transformer:
                 case TransformingState.Transforming:
                 case TransformingState.Reset:
+                    ReleaseHeldInputs(HeldInput.Driving);
                     Panel.Hide(false);
                     break;
                 default: break;
@@ -214,12 +275,14 @@
         if (Panel == null)
             return;
 
-        // Only a false body acts: the turning, wheel-control and performance flags are all
-        // cleared, and the wheel effect is hidden. A true body does nothing.
+        // Only a false body acts: every held control is released through its own release
+        // handler, then the turning, wheel-control and performance flags are all cleared, and
+        // the wheel effect is hidden. A true body does nothing.
         bool boolValue = (bool)notification.Body;
 
         if (boolValue == false)
         {
+            ReleaseHeldInputs(HeldInput.All);
             carController.IsTurning = carController.IsWheelControlling = carController.IsPerformancing = false;
             Panel.ShowWheelEffect(false);
         }
@@ -242,6 +305,8 @@
 
     public void AccelerateStart(PointerEventData eventData)
     {
+        heldInputs |= HeldInput.Accelerate;
+
         // The state change is wrapped in a lambda handed to AddMovingEvent together with the
         // button object and a Down trigger, rather than being made directly here. Pressing
         // accelerate also ends any running performance.
@@ -258,6 +323,10 @@
 
     public void AccelerateEnd(PointerEventData eventData)
     {
+        // Leaving the button and then lifting the pointer releases accelerate only once.
+        if (!EndHold(HeldInput.Accelerate))
+            return;
+
         // Release queues an Up event that passes CarState.Accelerate together with a fresh slide
         // state to ChangeState.
         carController.AddMovingEvent(new CustomMovingEvent(Panel.Button_Accelerate.gameObject, ButtonTriggerType.Up, () =>
@@ -269,6 +338,8 @@
 
     public void BrakeStart(PointerEventData eventData)
     {
+        heldInputs |= HeldInput.Brake;
+
         // Brake follows the same queued pattern as accelerate, including clearing IsPerformancing
         // on press.
         carController.AddMovingEvent(new CustomMovingEvent(Panel.Button_Brake.gameObject, ButtonTriggerType.Down, () =>
@@ -284,6 +355,9 @@
 
     public void BrakeEnd(PointerEventData eventData)
     {
+        if (!EndHold(HeldInput.Brake))
+            return;
+
         carController.AddMovingEvent(new CustomMovingEvent(Panel.Button_Brake.gameObject, ButtonTriggerType.Up, () =>
         {
             StateSlide state = new StateSlide(carController);
@@ -307,6 +381,7 @@
         }
         carController.IsWheelControlling = true;
         carController.IsTurning = true;
+        heldInputs |= HeldInput.Wheel;
 
         Panel.ShowWheelEffect(true);
 
@@ -325,7 +400,9 @@
         float value;
 
         //每个事件都需要检测id是否是同一个。
-        if (pointerId != eventData.pointerId)
+        // A drag also stops steering once the wheel has been released, including by a forced
+        // release.
+        if (pointerId != eventData.pointerId || (heldInputs & HeldInput.Wheel) == 0)
         {
             return;
         }
@@ -355,30 +432,45 @@
     public void TurnEnd(PointerEventData eventData)
     {
 
-        // Only the pointer that started the turn can release wheel control. The wheel has no exit
-        // handler, so only pointer-up ends steering.
+        // Among pointers, only the one that started the turn can release wheel control. The wheel
+        // has no exit handler, so apart from a forced release only pointer-up ends steering.
         if (pointerId == eventData.pointerId)
         {
-            //拿掉控制权
-            carController.IsWheelControlling = false;
-            carController.IsTurning = false;
-            Panel.ShowWheelEffect(false);
-        }
-
+            ReleaseWheel();
+        }
+
+    }
+
+    /// <summary>
+    /// Gives up wheel control. Called by TurnEnd for the owning pointer and by a forced release.
+    /// </summary>
+    void ReleaseWheel()
+    {
+        heldInputs &= ~HeldInput.Wheel;
+
+        //拿掉控制权
+        carController.IsWheelControlling = false;
+        carController.IsTurning = false;
+        Panel.ShowWheelEffect(false);
     }
 
     public void OpenDoorDown(PointerEventData eventData)
     {
+        heldInputs |= HeldInput.OpenDoor;
         StateOpenDoor state = new StateOpenDoor(carController);
         carController.ChangeState(state);
     }
 
     /// <summary>
     /// Each "Up" handler passes the button's own CarState with a new slide state to the
-    /// two-argument ChangeState. The matching "Down" handler instead passes only the new state.
+    /// two-argument ChangeState. The matching "Down" handler instead passes only the new state,
+    /// and marks its control held. An "Up" handler does nothing unless its control is held.
     /// </summary>
     public void OpenDoorUp(PointerEventData eventData)
     {
+        if (!EndHold(HeldInput.OpenDoor))
+            return;
+
         StateSlide state = new StateSlide(carController);
 
         carController.ChangeState(CarState.OpenDoor, state);
@@ -387,30 +479,39 @@
 
     public void ResetDown(PointerEventData eventData)
     {
+        heldInputs |= HeldInput.Reset;
         StateReset state = new StateReset(carController);
         carController.ChangeState(state);
     }
 
     public void ResetUp(PointerEventData eventData)
     {
+        if (!EndHold(HeldInput.Reset))
+            return;
+
         StateSlide state = new StateSlide(carController);
         carController.ChangeState(CarState.Reset, state);
     }
 
     public void TransformingDown(PointerEventData eventData)
     {
+        heldInputs |= HeldInput.Transforming;
         StateTransforming state = new StateTransforming(carController);
         carController.ChangeState(state);
     }
 
     public void TransformingUp(PointerEventData eventData)
     {
+        if (!EndHold(HeldInput.Transforming))
+            return;
+
         StateSlide state = new StateSlide(carController);
         carController.ChangeState(CarState.Transforming, state);
     }
 
     public void PerformanceDown(PointerEventData eventData)
     {
+        heldInputs |= HeldInput.Performance;
         StatePerformance state = new StatePerformance(carController);
         carController.ChangeState(state);
     }
@@ -424,6 +525,9 @@
 
     public void PerformanceUp(PointerEventData eventData)
     {
+        if (!EndHold(HeldInput.Performance))
+            return;
+
         StateSlide state = new StateSlide(carController);
         carController.ChangeState(CarState.Performance, state);
     }
@@ -431,6 +535,7 @@
 
     public void FireDown(PointerEventData eventData)
     {
+        heldInputs |= HeldInput.Fire;
         StateFire state = new StateFire(carController);
 
         carController.ChangeState(state);
@@ -438,6 +543,9 @@
 
     public void FireUp(PointerEventData eventData)
     {
+        if (!EndHold(HeldInput.Fire))
+            return;
+
         StateSlide state = new StateSlide(carController);
 
         carController.ChangeState(CarState.Fire, state);
